Entering the game hands every stored entity to the registered entity handler while the shared entity cache still holds its previous contents. A handler that looks up another entity at that moment finds nothing on a first login, or stale data on a later one. If the reply also carries two entities with the same name, entering the game breaks off with an exception and never completes. Handlers should see the data from the current reply, just as they do for later creates and updates. A repeated name should keep the last entity, leave a warning in the log, and let the player in.

On a successful reply, EnterGameResponse walks req.GameEntities and passes each entity to eventhandler. Only after that walk does it assign ClientCommand.gameEntities, using ToDictionary keyed by Name. The comment above the loop says so openly: a handler that reads gameEntities still sees the previous contents. So for the whole replay the shared cache describes the session before this reply, or nothing at all.

That matters because the cache is public static and is read by name elsewhere. NetManager indexes it directly, both to parse the Content of an entry and to fetch an entity, and StartPanel checks it with ContainsKey and compares its Count with the length of a name list. A handler that reaches such a lookup while an entity is being replayed probably expects the data that has just arrived. I still have to check which handlers do this, but the ordering is wrong for any of them.

The second weakness sits in the same statement. ToDictionary throws ArgumentException when two elements produce the same key. By then every handler has already been called, so the screens have reacted to the new entities while gameEntities still holds the old ones. The exception also stops the rest of the method, and the existing comment names EnterGameAct and NetManager.Login among what is skipped. One repeated name therefore costs the player the whole login.

Take a first login with an empty cache and a reply holding "gold" followed by "bag". Under the present lines, a handler called for "gold" that reads gameEntities["bag"] gets a KeyNotFoundException, because the map is still empty. On a later login in the same process it would get the old "bag" with no sign that anything is off. Under the new lines both entries are in the map before the first call, so the same read returns the "bag" from this reply.

Now take a reply with two entities named "bag", the first with Content "1" and the second with Content "2". Today the handler receives both, then ToDictionary throws and gameEntities is left as it was. With the new lines the map holds one "bag" with Content "2", a warning names "bag", the handler receives both in the same order as before, and the method carries on to the red dot and the steps after it.

I fill a local dictionary through its indexer and assign it to gameEntities only when it is complete. Clearing the existing dictionary and refilling it would also fix the order, but anyone holding a reference to the old map would see it emptied, and a failure halfway would leave it partly filled. Building aside and then swapping keeps what ToDictionary gives today: a fresh dictionary that appears in one step.

For a repeated name I keep the last entity, not the first. The cache's own description says that created or updated entities overwrite their entry, so last-wins is already its rule. It also agrees with the replay, where the last call a handler receives for "bag" carries the same object the map holds. Grouping by name and taking the first would make the cache disagree with what the screens were told last. A duplicate is still odd data from the server, and the exception used to make it obvious, so a warning with the name preserves that signal without blocking the player.

The replay itself should not change in any other way. Every element of the reply, including an earlier duplicate, still goes to the handler once and in list order, and the null check stays inside the loop so that a handler which unregisters itself midway is still respected. The loop iterates the reply and not the dictionary, so a handler that writes to gameEntities cannot invalidate the enumeration. The explicit enumerator with its try and finally becomes a foreach, which disposes the enumerator in the same circumstances.

Two edge cases deserve a thought. A null Name makes ToDictionary throw ArgumentNullException today, and the dictionary lookup will throw the same type; the difference is that it now happens before any handler has run, which is the cleaner failure. If a handler itself throws, the exception still leaves the method, but the cache already holds the new data where it used to keep the old. I think that is right, since the data did arrive. An empty list still yields an empty map and no handler calls.

ToDictionary appears to be the only LINQ call here, so the System.Linq import can go with it. The header and the descriptions of gameEntities and eventhandler need to state the new order and the rule for repeated names. A test should register a handler that reads a later entity of the same reply from gameEntities, and assert that it gets the new object even when the cache held an older one. A second should send a repeated name and assert that the last entity is cached, that the handler is called for each element in order, and that EnterGameAct still runs.

@@ -3,13 +3,12 @@
  * receives an already-deserialized message and copies its data into static state, either on
  * NetManager or in gameEntities. It then updates panels and calls whatever static callback a
  * screen has registered. Login runs through LoginResponse, then either LoginAct or an automatic
- * EnterGame request, then EnterGameResponse, which replays every stored entity through
- * eventhandler and rebuilds the entity map. The callbacks are static, so they are shared by all
+ * EnterGame request, then EnterGameResponse, which rebuilds the entity map and then replays every
+ * stored entity through eventhandler. The callbacks are static, so they are shared by all
  * instances, and each is null-checked before use.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using CyvaTec.Games.Entity;
 
@@ -17,7 +16,8 @@
 {
   /// <summary>
   /// Entity cache keyed by entity Name. Created or updated entities overwrite their entry, and
-  /// EnterGameResponse replaces the whole dictionary.
+  /// EnterGameResponse replaces the whole dictionary before it calls eventhandler. When its reply
+  /// repeats a Name, the last entity with that Name is kept.
   /// </summary>
   public static Dictionary<string, GameEntityData> gameEntities = new Dictionary<string, GameEntityData>();
   public static Action<GameLoginResponse> LoginAct;
@@ -30,8 +30,9 @@
   public static Action<MailData> MailReceivedAct;
   public static Action<AbstractMailDataListResponse> MailListReceivedAct;
   /// <summary>
-  /// Receives each entity loaded on entering the game and each later create or update. Null means
-  /// no listener.
+  /// Receives each entity loaded on entering the game and each later create or update. In every
+  /// case gameEntities is already up to date when it is called, so a handler may look up other
+  /// entities there. Null means no listener.
   /// </summary>
   public static ClientCommand.entityDelegate eventhandler;
   /// <summary>
@@ -98,25 +99,24 @@
       Debug.Log(string.Format("进入游戏{0},存储数据{1}条，未读邮件{2}", req.CharacterId, req.GameEntities.Count, req.UnreadMailCount));
       if (CharacterListPanel.GetInstance().transform)
         CharacterListPanel.GetInstance().Show(false);
-      // Each entity goes to eventhandler before gameEntities is rebuilt, so a handler that reads
-      // gameEntities still sees the previous contents.
-      IEnumerator<GameEntityData> enumerator = req.GameEntities.GetEnumerator();
-      try
+      // The map is filled aside and swapped in whole. If two entities share a Name, the last one
+      // wins, as it does for a later create or update, and entering the game goes on.
+      Dictionary<string, GameEntityData> entities = new Dictionary<string, GameEntityData>();
+      foreach (GameEntityData entity in req.GameEntities)
       {
-        while (enumerator.MoveNext())
-        {
-          GameEntityData current = enumerator.Current;
-          if (ClientCommand.eventhandler != null)
-            ClientCommand.eventhandler(current);
-        }
+        if (entities.ContainsKey(entity.Name))
+          Debug.LogWarning(string.Format("存储数据重名{0},保留最后一条", entity.Name));
+        entities[entity.Name] = entity;
       }
-      finally
+      ClientCommand.gameEntities = entities;
+      // Handlers run only after the swap, so one that reads gameEntities sees the data of this
+      // reply. Every entity is passed on in list order, including an earlier one with a repeated
+      // Name.
+      foreach (GameEntityData entity in req.GameEntities)
       {
-        enumerator.Dispose();
+        if (ClientCommand.eventhandler != null)
+          ClientCommand.eventhandler(entity);
       }
-      // ToDictionary throws ArgumentException if two entities share a Name. That would stop the
-      // rest of this method, including EnterGameAct and NetManager.Login.
-      ClientCommand.gameEntities = req.GameEntities.ToDictionary<GameEntityData, string>(p => p.Name);
       // The red dot is set only when unread mail exists: a count of 0 gives false, and 3 gives
       // true.
       MainMenu.GetInstance().mailRedPoint = req.UnreadMailCount > 0;
